The TCP port's Open takes a timeout argument but ignores it. A connect to a host that does not answer blocks for however long the operating system allows, whatever the caller asked for. OpenAsync does time out, but it leaves the abandoned attempt running, and a timeout of zero fails at once. ReadTimeout also drops any value set before connecting, and reading it before then throws a NullReferenceException. Open should give up after the requested time and report that on the console. In both open methods, zero or less should mean waiting without limit. An abandoned attempt should be shut down. A read timeout set early should be remembered and applied once connected, and out-of-range values should be rejected as the connected stream rejects them.

Today Open calls the blocking Connect(server, port) and never looks at its timeout parameter, even though the wrapping port passes 20000 on every open. A call against an address that silently drops packets therefore sits in Connect until the operating system gives up. That delay is platform dependent and has nothing to do with the number the caller chose. Only then does the catch-all print "An unexpected error occurred: ..." and return. The header comment even says Open "connects synchronously", which is accurate, but the signature suggests a bound that does not exist.

OpenAsync has the opposite problem. It does race ConnectAsync against Task.Delay and throws TimeoutException when the delay wins. But the connect task is simply left behind. The socket keeps trying, and if it later succeeds, the TcpClient reports Connected while stream is still null. If it later fails, its exception is never observed. The CancellationTokenSource it creates is also redundant: the delay already ends at the same moment, WhenAny never throws, and the source is never disposed. The timeout argument is also passed straight to both the source and the delay. A timeout of 0 yields an already finished delay and an immediate TimeoutException. A negative value other than -1 makes the source constructor throw an ArgumentOutOfRangeException, which the generic catch prints.

The third weakness is ReadTimeout. The getter dereferences stream unconditionally, so asking for the value before a successful connect throws a NullReferenceException. The setter silently discards a value while stream is null, and the comment there admits it: the value "has to be set after opening". That works for the wrapping port only because its GetChar sets the timeout on every call. Any caller that configures the port first and opens it second loses the setting.

All three belong to one concern: connection setup should honour the timing the caller asks for. So I want Open and OpenAsync to share one notion of the wait, one way of abandoning a late attempt, and one place where the stream is taken and configured. I will add three small private helpers. ConnectWait maps the caller's timeout to a wait in milliseconds, with zero or less becoming Timeout.Infinite. AttachStream calls GetStream and applies the remembered read timeout. AbandonConnect closes the socket under the pending attempt and makes sure the faulted task's exception is read.

For Open I considered the obvious connectTask.Wait(timeout). The trouble is that Wait wraps a failed connect in an AggregateException, whose message is a generic sentence. The existing catch blocks would then print that instead of the socket error, and the OperationCanceledException and NullReferenceException branches would never match. Task.WaitAny(new Task[] { connectTask }, ms) avoids that: it returns -1 on timeout and never throws for a faulted task. After it returns an index, connectTask.GetAwaiter().GetResult() rethrows the original exception unwrapped. That exception lands in exactly the same catch blocks as before, with the same printed texts. Open keeps its contract of never throwing: a timeout is printed as "Connection to {server}:{port} timed out after {timeout}ms.", the same wording OpenAsync already uses for its exception, and the method returns with stream still null.

I also considered BeginConnect with an AsyncWaitHandle, which is the older idiom. But OpenAsync already builds on ConnectAsync, and using the same task in both methods keeps the abandon path identical. ConnectAsync(string, int) is an existing TcpClient member, and Task, Timeout and TaskContinuationOptions come from the namespaces the file already imports. No new using is needed.

Abandoning means closing Client, the underlying Socket. That is the only portable way to stop a pending connect. It also means a late success can no longer leave the TcpClient connected with no stream attached. After Client.Close() the socket reports not connected, so Connected stays false as the header promises. The cost is that the instance cannot be opened a second time: a retry would reach the disposed socket and hit the catch-all in Open. The wrapping port probably constructs a fresh instance before each Open, since it news one up right before calling Open, but that still has to be checked. The header comment will say so plainly. Before closing, I attach an OnlyOnFaulted continuation that reads t.Exception, because the abandoned task will fault with an ObjectDisposedException or a socket error that nobody awaits.

In OpenAsync I drop the CancellationTokenSource and delay on ConnectWait(timeout) directly. When the delay wins, AbandonConnect runs before the TimeoutException is thrown. The exception filter on the last catch still lets that TimeoutException escape, and the OperationCanceledException catch stays for a connect that is itself cancelled. After a successful await, AttachStream replaces the bare GetStream call. The visible change for OpenAsync callers is with timeout 0 or below: it now waits as long as the connect takes instead of failing at once or printing an argument error. That matches what Open does with the same value.

For ReadTimeout I add a readTimeout field that starts at Timeout.Infinite, which is the NetworkStream default. The getter returns stream.ReadTimeout when a stream exists and the remembered value otherwise. The setter always remembers the value and applies it immediately when connected. AttachStream copies it onto the new stream. One subtlety is that NetworkStream rejects 0 and negatives other than -1 with ArgumentOutOfRangeException. If the setter stored such a value while disconnected, the failure would move into AttachStream inside Open's try. Open would then print an error while stream was already assigned, which is worse. So the setter validates with the same rule up front and throws the same exception type. Connected callers already get that exception from NetworkStream today, so only the disconnected case changes, and it changes from silently dropping the value to refusing it.

Take a concrete case: Open("10.0.0.9", 502, 20000) against a host that never answers. Today the call blocks until the OS connect timeout expires, then prints "An unexpected error occurred: " followed by the socket message. With the new lines, WaitAny returns -1 after 20000 ms, the socket is closed, and the console shows "Connection to 10.0.0.9:502 timed out after 20000ms.". Open returns with stream null, so Write does nothing and Read returns -1 as before. Against a host that refuses the connection, the socket error comes back before the wait ends. GetResult rethrows the SocketException and the same "An unexpected error occurred: ..." line is printed as today.

A second case: a caller sets ReadTimeout = 500, reads ReadTimeout, then opens. Today the set is dropped and the read throws NullReferenceException. Afterwards the stream still has an infinite read timeout until GetChar happens to set it. With the new lines, the read returns 500 and the stream reports 500 as soon as Open succeeds. Setting ReadTimeout = 0 before connecting now throws ArgumentOutOfRangeException instead of vanishing.

Several things should be pinned down by tests. A listener that accepts connections lets Open attach a stream that carries a pre-set ReadTimeout. A non-routable address with a short timeout should make Open return in roughly that time with Connected false and no exception. OpenAsync with the same address should throw TimeoutException and leave Connected false even after waiting past the OS connect timeout. A refused port should still print the socket message from both methods, and ReadTimeout should read back before any connect.

The comments that the change makes false get mended along the way: the header lines about Open and OpenAsync, the setter note that values set before connecting are dropped, and the WhenAny note, which now mentions that the losing attempt is shut down. The public surface stays the same: Open, OpenAsync, Read, ReadByte, Write, flush, delay and the ReadTimeout property keep their names and signatures, so the wrapping port compiles unchanged.

@@ -1,10 +1,13 @@
 /*
  * TcpClient subclass that gives TORLANORPort the same Read, ReadByte, Write, flush and ReadTimeout
  * calls it uses on the serial port, all going through one NetworkStream taken after connecting.
- * Open connects synchronously and catches every exception, printing it to the console, so a failed
- * connect leaves stream null and Connected false instead of throwing. OpenAsync races ConnectAsync
- * against a delay and throws TimeoutException when the delay wins, while socket errors there are
- * printed rather than thrown.
+ * Open connects synchronously but gives up after the timeout it is given, and catches every
+ * exception, printing it to the console, so a failed or timed-out connect leaves stream null and
+ * Connected false instead of throwing. OpenAsync races ConnectAsync against the same timeout and
+ * throws TimeoutException when the delay wins, while socket errors there are printed rather than
+ * thrown. Either way a timed-out attempt has its socket closed, so the instance cannot be reopened;
+ * a timeout of zero or less waits for as long as the connect takes. A ReadTimeout set before
+ * connecting is kept and applied to the stream once it exists.
  */
 using System;
 using System.Net.Sockets;
@@ -22,17 +25,30 @@
         /// </summary>
         private NetworkStream stream;
 
+        /// <summary>
+        /// Read timeout in milliseconds to apply to the stream; remembered so that a value set
+        /// before connecting is not lost.
+        /// </summary>
+        private int readTimeout = Timeout.Infinite;
+
         public int ReadTimeout
         {
             get
             {
-                return stream.ReadTimeout;
+                return stream != null ? stream.ReadTimeout : readTimeout;
             }
 
             set
             {
-                // Before a connect the value is dropped, not stored, so it has to be set after
-                // opening; GetChar sets it on every call.
+                // Same rule as NetworkStream, so a bad value fails here and not later in Open.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                // Kept so that a value set before connecting is applied once the stream exists;
+                // GetChar still sets it on every call.
+                readTimeout = value;
                 if (stream != null)
                 {
                     stream.ReadTimeout = value;
@@ -46,19 +62,19 @@
         {
             try
             {
-                var cts = new CancellationTokenSource(timeout);
                 var connectTask = ConnectAsync(server, port);
 
                 // WhenAny returns whichever task finishes first; if that is not the connect task,
-                // the timeout has elapsed.
-                if (connectTask != await Task.WhenAny(connectTask, Task.Delay(timeout, cts.Token)))
+                // the timeout has elapsed and the attempt still in flight is shut down.
+                if (connectTask != await Task.WhenAny(connectTask, Task.Delay(ConnectWait(timeout))))
                 {
+                    AbandonConnect(connectTask);
                     throw new TimeoutException($"Connection to {server}:{port} timed out after {timeout}ms.");
                 }
 
                 // Awaited again so that a connect failure is rethrown into the catch blocks below.
                 await connectTask.ConfigureAwait(false);
-                stream = this.GetStream();
+                AttachStream();
             }
             catch (OperationCanceledException)
             {
@@ -78,9 +94,19 @@
         {
             try
             {
-                Connect(server, port);
-                stream = this.GetStream();
+                var connectTask = ConnectAsync(server, port);
 
+                // WaitAny reports a timeout as -1 and, unlike Wait, does not wrap a failed connect
+                // in an AggregateException; GetResult rethrows the original exception below.
+                if (Task.WaitAny(new Task[] { connectTask }, ConnectWait(timeout)) < 0)
+                {
+                    AbandonConnect(connectTask);
+                    Console.WriteLine($"Connection to {server}:{port} timed out after {timeout}ms.");
+                    return;
+                }
+
+                connectTask.GetAwaiter().GetResult();
+                AttachStream();
             }
             catch (System.OperationCanceledException e)
             {
@@ -96,6 +122,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Turns the caller's timeout into a wait in milliseconds; zero or less means no limit.
+        /// </summary>
+        private static int ConnectWait(int timeout)
+        {
+            return timeout > 0 ? timeout : Timeout.Infinite;
+        }
+
+        private void AttachStream()
+        {
+            stream = this.GetStream();
+            stream.ReadTimeout = readTimeout;
+        }
+
+        /// <summary>
+        /// Closes the socket under a connect that took too long, so it cannot complete later and
+        /// leave the client connected without a stream.
+        /// </summary>
+        private void AbandonConnect(Task connectTask)
+        {
+            // The abandoned task faults once the socket is closed; reading its exception keeps it
+            // from going unobserved.
+            connectTask.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            Client?.Close();
         }
 
         public void flush()
